The in-level HUD does not start each level in a known state, and other systems cannot tell when the state changes. A fresh HUD begins in Pause and skips the wait for first input. Continuing from a win leaves the state at End, which Update never leaves, so the next level can stay there, while the other navigation clicks reset to Init. Every level should begin waiting for throttle or reverse input, and continuing from a win should reset like the other exits. Other code should get a notification of each state change, with the old and new state, instead of polling.

The HUD is a four-state machine held in the `currentState` field: Pause, Init, Game and End. The field is written from about a dozen places. Update sets it from Init to Game on input and toggles Game and Pause on whether hudPanel is active. `startGame` sets Game. `setContinueFailPanel`, `clickAbandonLevel` and `winGame` set End. `levelClick`, `menuClick` and `garageClick` set Init. Each of these is a bare assignment, so nothing outside the class learns about a change except by reading the field every frame.

There are two concrete gaps in how a level begins. First, the doc comment on `currentState` says it plainly: a new instance holds Pause, the zero value of the enum. Update's Pause block moves it to Game as soon as hudPanel is active, so the first level never passes through the Init input gate. Second, `OnEnable` is where the level really starts. It hides the children, registers hudPanel and logs "LevelStart", but it never touches the state. So whatever state the previous level left behind carries over.

That carry-over is harmful after a win. `winGame` sets End. `clickContinueFromWin` calls `DataManager.Instance.setNextLevel()` and changes screen to the Garage, but unlike the three other navigation clicks it never resets to Init. The HUD is a singleton and probably survives between levels. If so, the next level's HUD is enabled while the state is still End. Update has no branch for End, so the state stays there for the whole level unless some other code happens to call `startGame`.

I want three things. Every level starts in Init. Leaving through the win path resets like the other exits. Every change goes through one setter that also raises a notification. The setter is the only sensible place for the notification. Sprinkling event calls next to each assignment would repeat the old-state bookkeeping in a dozen places and would be easy to miss when a new transition is added.

I also considered turning `currentState` itself into a property with a private setter that raises the event. Other code in the program reads `hud.currentState` directly, for example to assert that it is End after `setContinueFailPanel`. The field is internal, so test code may well reach it through internals access and could also write it. Changing its kind risks breaking that. So the field stays as it is, and a private `setState` method does the writing. Code that assigns the field directly still works; it simply raises no notification, which is no worse than today.

The new members are a `stateChanged` event of type `Action<GameState, GameState>` with the old state first, a read-only `previousState` property, and an `isPlaying` convenience property. `previousState` lets a listener that arrives late, or that reads on demand, tell a continue from a first start. A move into Game from End is a continue after a fail. A move into Game from Init or Pause is a start or a resume. `isPlaying` is just `currentState == GameState.Game`, for code that only cares whether the level is live. `System` is already imported, so `Action` needs no new using.

`setState` returns early when the requested state equals the current one. Update calls it every frame through its conditions only when a transition actually happens, but `OnEnable` will call `setState(GameState.Init)` even when a navigation click already set Init. Without the guard, listeners would see Init to Init. It reads the delegate into a local once, so the null check and the invocation use the same listener list. If a listener throws, the exception reaches whichever method triggered the change. That matches how any other call in these handlers would behave, so I add no catching.

In `OnEnable` the reset to Init goes just before the "LevelStart" analytics call. Listeners then see the new level's Init before or alongside the start event, and the order of the UI work above it does not change. Putting it in `OnEnable` rather than relying on each exit path also covers the very first level, where no click has run. It would also cover any future path that opens a level without going through the clicks.

Update keeps its unchained ifs; I only route the three assignments through `setState`. The existing comment explains that Init can become Game and then Pause within one frame when hudPanel is not active. With the setter, that means listeners receive Init to Game and then Game to Pause in the same frame. I extend the comment to say so, rather than chaining the checks with else, because chaining would change the per-frame timing of existing states. The task does not ask for that. End still has no branch in Update, so fail, abandon and win remain terminal until `continueLevelFromFail` calls `startGame`, a navigation click resets to Init, or `OnEnable` sets Init.

`clickContinueFromWin` gets `setState(GameState.Init)` right after `setNextLevel`, before `changeScreen`. This mirrors `levelClick`, `menuClick` and `garageClick`, which reset before changing screen. Its comment is updated to mention the reset. The header comment at the top of the file also needs rewording. It currently says OnEnable only hides, registers, shows and logs, and that "the navigation clicks" reset to Init. It should now say that OnEnable puts the state in Init, that every navigation click including continuing from a win resets it, and that all changes go through one setter that raises the notification. The doc comment on `currentState` about the Pause default becomes false, because the default no longer matters once OnEnable sets Init, so it is rewritten.

Take two examples. First, a fresh HUD is enabled with hudPanel active and throttle and reverse at 0. Today the state starts at Pause, and the first Update sees hudPanel active and sets Game, so the level counts as playing before any input. After the change, `OnEnable` sets Init, raising Pause to Init. Update stays in Init while both inputs are 0. When throttle becomes 0.4, it raises Init to Game. Second, a player wins and taps continue. Today `winGame` leaves End, `clickContinueFromWin` leaves End, and the next level's HUD stays at End on every frame. After the change, `clickContinueFromWin` moves End to Init. The next `OnEnable` finds Init already held and raises nothing, and the level waits for input as the others do.

One visible difference for callers is intended: reading `currentState` right after `clickContinueFromWin` now gives Init rather than End. A level that begins without input now reports Init instead of quickly reporting Game. The continue flows are unchanged in outcome. `clickContinueFor1` with diamonds and the ad callback of `clickContinueForFree` both reach `continueLevelFromFail`, which calls `startGame`. That is now End to Game through the setter, with `previousState` left at End. With no diamonds, the state still stays End.

Tests should pin down several things. After enabling the HUD, the state is Init. Update with zero input keeps Init, and positive throttle gives Game. After `winGame` then `clickContinueFromWin`, the state is Init. A subscribed handler receives exactly End then Init for that sequence, and nothing for a repeated Init. A fail followed by a paid continue yields the pair End and Game, with `previousState` equal to End. The same-frame cascade should deliver two notifications, Init to Game and then Game to Pause, when hudPanel is inactive.

@@ -1,12 +1,14 @@
 /*
  * Runs the in-level HUD as a small state machine and moves the player between the play panel, the
  * continue-on-fail panel and the fail and complete panels. OnEnable hides every child, registers
- * hudPanel as the base panel with UserInterface, shows the game container and logs a level start,
- * while OnDisable stops coroutines and hides the container. Update moves from Init to Game once
- * throttle or reverse input is positive, and switches between Game and Pause depending on whether
- * hudPanel is active. Fail, abandon and win set End, which Update never leaves. Continuing from a
- * fail restores hudPanel and re-enters Game, and the navigation clicks reset the state to Init,
- * change screen and show an interstitial in the callback.
+ * hudPanel as the base panel with UserInterface, shows the game container, puts the state in Init
+ * and logs a level start, while OnDisable stops coroutines and hides the container. Update moves
+ * from Init to Game once throttle or reverse input is positive, and switches between Game and Pause
+ * depending on whether hudPanel is active. Fail, abandon and win set End, which Update never leaves.
+ * Continuing from a fail restores hudPanel and re-enters Game, and every navigation click, including
+ * continuing from a win, resets the state to Init, changes screen and shows an interstitial in the
+ * callback. Every change of state goes through setState, which raises stateChanged so that other
+ * systems can follow the level without polling currentState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,45 @@
     }
 
     /// <summary>
-    /// A new instance holds Pause, the enum's zero value, so Update moves it to Game as soon as
-    /// hudPanel is active, without the Init input gate.
+    /// The state of the running level. OnEnable puts every level in Init, so play counts as Game
+    /// only once throttle or reverse input arrives. Every change goes through setState.
     /// </summary>
     internal GameState currentState;
+
+    /// <summary>
+    /// The state held before the last change. A move to Game from End is a continue after a fail,
+    /// while a move to Game from Init or Pause is a start or a resume.
+    /// </summary>
+    public GameState previousState { get; private set; }
+
+    /// <summary>
+    /// Raised after each change of currentState, with the old state first and the new state second.
+    /// Setting the state that is already held raises nothing.
+    /// </summary>
+    public event Action<GameState, GameState> stateChanged;
+
+    /// <summary>
+    /// True while the level is being played, that is while the state is Game.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return currentState == GameState.Game; }
+    }
+
+    private void setState(GameState newState)
+    {
+        if (currentState == newState)
+            return;
+
+        GameState oldState = currentState;
+        previousState = oldState;
+        currentState = newState;
+
+        // The delegate is read once, so the null check and the call use the same listeners.
+        Action<GameState, GameState> handler = stateChanged;
+        if (handler != null)
+            handler(oldState, newState);
+    }
 
     private const int BONUS_TIME = 10;
 
@@ -55,6 +92,9 @@
         
         gameContainer.SetActive(true);
         
+        // Every level begins waiting for input, whatever state the previous level left behind.
+        setState(GameState.Init);
+
         AnalyticsManager.Instance.levelEvent("LevelStart", -1);
     }
 
@@ -74,7 +114,7 @@
 
     public void startGame()
     {
-        currentState = GameState.Game;
+        setState(GameState.Game);
     }
 
     void Update()
@@ -83,18 +123,18 @@
         {
             if (GameController.Instance.throttle > 0 || GameController.Instance.reverse > 0)
             {
-                currentState = GameState.Game;
+                setState(GameState.Game);
             }
         }
 
         // These checks are not chained with else, so a state set just above is tested again in the
         // same frame: Init can become Game and then Pause within one Update if hudPanel is not
-        // active.
+        // active, and stateChanged is then raised for both steps.
         if (currentState == GameState.Game)
         {
             if (!UserInterface.Instance.isPanelActive(hudPanel))
             {
-                currentState = GameState.Pause;
+                setState(GameState.Pause);
             }
         }
 
@@ -102,7 +142,7 @@
         {
             if (UserInterface.Instance.isPanelActive(hudPanel))
             {
-                currentState = GameState.Game;
+                setState(GameState.Game);
             }
         }
     }
@@ -111,14 +151,14 @@
     {
         AnalyticsManager.Instance.levelEvent("LevelFail", -1);
         
-        currentState = GameState.End;
+        setState(GameState.End);
         
         UserInterface.Instance.setNewBasePanel(hitContinuePanel);
      }
 
     public void clickAbandonLevel()
     {
-        currentState = GameState.End;
+        setState(GameState.End);
         
         AnalyticsManager.Instance.levelEvent("LevelAbandon", -1);
         
@@ -166,7 +206,7 @@
 
     public void winGame()
     {
-        currentState = GameState.End;
+        setState(GameState.End);
 
         // The base panel is cleared first, and the completion panel is tweened in from the
         // callback.
@@ -183,9 +223,11 @@
 
     public void clickContinueFromWin()
     {
-        // The next level is selected before the switch to the Garage screen, and the interstitial
-        // is shown from the change-screen callback.
+        // The next level is selected and the state is reset to Init before the switch to the
+        // Garage screen, like the other navigation clicks, so the next level does not start in
+        // End. The interstitial is shown from the change-screen callback.
         DataManager.Instance.setNextLevel();
+        setState(GameState.Init);
 
         UserInterface.Instance.changeScreen(ScreenName.Garage, null, () =>
         {
@@ -197,7 +239,7 @@
     {
         // Resetting to Init makes the next level wait for throttle or reverse input before play
         // counts as Game.
-        currentState = GameState.Init;
+        setState(GameState.Init);
         
         UserInterface.Instance.changeScreen(ScreenName.Titlescreen, UserInterface.Instance.levelSelect, () =>
         {
@@ -207,7 +249,7 @@
 
     public void menuClick()
     {
-        currentState = GameState.Init;
+        setState(GameState.Init);
         
         UserInterface.Instance.changeScreen(ScreenName.Titlescreen, null, () =>
         {
@@ -217,7 +259,7 @@
 
     public void garageClick()
     {
-        currentState = GameState.Init;
+        setState(GameState.Init);
         
         UserInterface.Instance.changeScreen(ScreenName.Garage, null, () =>
         {
